When a player logs in later and a cloud record already exists, local uploads can replace it while the overwrite pop-up is still unanswered. Keep the cloud record untouched until the player answers, without losing local changes meanwhile. Refusing should upload the current local record.

TryToSendData is the single gate for uploads in this class, and today it hands every record straight to SendData. It takes no account of whether the player still has to decide about an online record. That record is kept in onlineUserSave for OvewriteData, but only in memory. If some game event triggers an upload during the wait, the cloud copy is probably replaced with local data. Should the game then close before an answer, the progress the player was being asked about may be gone.

I want the handler to remember that an answer is outstanding and to check that at the gate, so no update method needs its own condition. Testing onlineUserSave for null would not work as the signal, because it keeps the last fetched record even when nobody is being asked anything. The state is best decided as soon as a response is parsed, from isInit and the item count, so each new response also replaces a stale wait. With isInit false and one item, an upload request goes to SendData under the present lines; under the new ones it is only saved locally. With isInit false and zero items, or with isInit true, the upload still goes out at once.

Saving locally during the wait matters because a held change would otherwise live only in memory until the answer. OvewriteData has to end the wait before it does anything else, or the merged record would be held back as well. With true it merges as it does now. With false it currently only requests the leaderboards, which would leave held changes unsent, so it should also upload the refreshed local record. That upload happens on every refusal, even if nothing was held, and it fits the choice to keep local data.

AmazonManager passes the response and isInit to DoesUserHasEntry, and that call keeps working as it is. One thing still has to be checked: the pop-up must always end in a call to OvewriteData, because closing it any other way would hold uploads until another response arrives or the handler is recreated. A test should pin down that nothing reaches the platform between a later login with an entry and the answer, that the local save is written in that time, and that both answers let uploads through again.

@@ -27,6 +27,10 @@
     /// Set after the first load, so the save file is read only once per handler.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// True while the overwrite pop-up waits for an answer. Uploads are held back meanwhile.
+    /// </summary>
+    private bool awaitingOverwriteAnswer;
 
     #endregion
 
@@ -46,6 +50,8 @@
         InitUserData();
 
         AmazonUser result = JsonUtility.FromJson<AmazonUser>(jsonToken);
+        // Only an entry found after a later login has to wait for the player's answer.
+        awaitingOverwriteAnswer = !isInit && result.result.Items.Length > 0;
         // Zero items means no cloud record exists yet, so the current local state is uploaded as
         // the first one.
         if (result.result.Items.Length == 0)
@@ -73,14 +79,21 @@
     }
 
     /// <summary>
-    /// With ovewrite true, the stored online record is merged and applied. Either way the Facebook
-    /// leaderboards are then requested, matching the startup path.
+    /// With ovewrite true, the stored online record is merged and applied. With false, the current
+    /// local record is uploaded instead. Either way the Facebook leaderboards are then requested,
+    /// matching the startup path.
     /// </summary>
     public void OvewriteData(bool ovewrite)
     {
+        // Cleared first, so the uploads below are no longer held back.
+        awaitingOverwriteAnswer = false;
         if (ovewrite)
         {
             MergeAndSubmit(onlineUserSave);
+        }
+        else
+        {
+            SaveUserDataOnline();
         }
         gameManager.amazonManager.roundsFacebookLeaderboards.GetLeaderboards();
     }
@@ -312,10 +325,17 @@
     }
 
     /// <summary>
-    /// Every upload in this class passes through here on its way to SendData.
+    /// Every upload in this class passes through here on its way to SendData. While the overwrite
+    /// pop-up is unanswered, the record is only saved locally and the cloud copy stays untouched.
     /// </summary>
     private void TryToSendData(AWSUser user)
     {
+        if (awaitingOverwriteAnswer)
+        {
+            SaveUserData(user);
+            return;
+        }
+
         SendData(user);
     }
 
